On the game-12 table the player cannot see which chip is picked, and can pick an amount the room never accepts. The room opens on its lowest chip even when that is under the minimum bet, so every tap on an area is refused until another chip is chosen.

The picked chip should stand out in the chip row. Chips outside the limits should not be pressable, and the table should open on the first chip the room accepts. A keypad amount outside the limits should be refused at once with the limits tip, keeping the earlier pick; an accepted one should be confirmed with a tip.

The picked amount lives in mCurChipValue, and today nothing on the table reflects it. SetCurChipValue only assigns the field, and each chip button's listener calls it with that button's value. After a press, the row looks as it did before, apart from whatever momentary effect the button itself has. The player learns what is picked only by betting it, which on a betting table is the wrong moment to find out.

The second problem is when the limits are applied. The only check I see on the picked amount is in OnTableBet, which refuses a value that is zero or less, under mMinBet, or over a positive mMaxBet, and shows the two limits as a tip. SetRoom never compares the chips with the limits. It picks chipValues[0] and makes every chip above zero visible and pressable, so a bad pick is discovered one step late.

Take a room with chips 100, 500, 1000 and 5000, a minimum of 500 and a maximum of 2000. Under the present lines the table opens with 100 picked, so the first tap on any area gives the limits tip and sends nothing. The same happens after pressing 5000. Under the new lines the table opens with 500 picked and marked, the 100 and 5000 buttons cannot be pressed, and the first tap sends a bet of 500.

The keypad has the same gap. Its onInputOk goes straight to SetCurChipValue, so an entry of 3000 in that room silently replaces a good pick, and every later tap is refused. The keypad may well have checks of its own, but this assignment hands it no limits, so I treat the amount it delivers as unchecked. With the new handler, 3000 shows the limits tip immediately and 500 stays picked, while 700 becomes the pick.

I want one rule for what the room takes, used everywhere, so the condition in OnTableBet moves into IsWithinLimits with its sense reversed: above zero, at least the minimum, and at most the maximum when that maximum is positive. The bounds stay inclusive, so in the example room 500 and 2000 are both accepted. A maximum of zero still means there is no maximum, exactly as the present comparison treats it. Writing this rule out separately for the row, the keypad and the tap would invite the three to drift apart.

The check in OnTableBet has to stay even though the pick is now filtered earlier. SetCurChipValue is public and takes any amount, and I keep it that way, because tightening it would change what a caller gets. A room may also have no chip within its limits at all. In both cases the tap is the last place to stop an unsuitable bet, and it shows the same tip text as before.

For the opening pick, FindStartChip returns the first chip within the limits. If none qualifies it falls back to the first chip, and with no chips to zero, which are today's results for those cases. When the lowest chip already meets the limits, the opening pick does not change either. The call has to sit after mMinBet and mMaxBet are assigned, since it reads them. I also keep it ahead of the two Init calls, because either of them could conceivably ask the root for the current chip.

To mark the pick I enlarge its button. The button's transform is always available, whereas a highlight sprite or frame would need another serialized reference and work in the view before anything appeared. Tinting the button would compete with the colour transitions a Button can have. A factor of 1.15 is a matter of taste, so it goes into UIGame12Const next to the other layout numbers, where it can be tuned.

Scaling has one trap: the view may give the buttons a scale other than one, and SetRoom can run more than once. If the mark multiplied whatever scale it found, a button would grow with each pick. So the sizes from the view are read once, before the first mark, and every refresh sets each button to its remembered size or to that size times the factor. Picking 500, then 1000, then 500 again leaves exactly one button enlarged, by the same amount as the first time.

The mark is found by comparing values, not by remembering which button was pressed. That way it is right however the pick came about: the opening pick, a button, the keypad or an outside call to SetCurChipValue. If the keypad delivers 1000, the 1000 button is marked, which is truthful. If it delivers 700, no button matches and the row shows no mark. That would leave the player guessing again, so an accepted keypad amount is also shown as a tip for two seconds, using the same MoneyFormat as the limits tip.

Chips outside the limits become non-interactable rather than hidden. Hiding them would leave gaps or shift the row, and a player who knows the room's chips might wonder where one went. Setting interactable uses the button's own disabled state, and visibility still depends only on whether the room has a chip for that button. The value is set on every pass through the row, so a button disabled for one room becomes pressable again if SetRoom later runs with wider limits.

SetCurChipValue may be called before any room is set up. I know the table tests attach this component to a bare object, where the button array may well be unset. MarkPickedChip therefore returns while no sizes have been read, and the assignment still takes effect as it does now. GetBetChipValues still returns the room's full array, which matters because the chips table derives a sprite index from its length; I disable chips in the row and never filter the list.

Some comments have to follow the behaviour. The line above OpenInputChips says that the keypad's amount becomes the chip, which is no longer true for an amount outside the limits. SetRoom's summary should say which chip is picked, since GetCurChipValue can now return something other than the first value straight after setup. The class summary gains the mark in the chip row.

Tests should pin down the example room: the opening pick is 500, only the 500 and 1000 buttons are interactable, and only 500 is enlarged. They should then send 3000 and 700 through onInputOk and expect the pick to stay at 500 and then become 700 with no button enlarged. Beyond that I want cases for a maximum of zero, for a room where no chip fits, for amounts exactly on each limit, and for a second SetRoom, which must leave button sizes at the view's own scale apart from the one mark.

@@ -13,11 +13,14 @@
         public static Vector3 TableHLocalScale = Vector3.one;
         public static Vector3 TableVLocalScale = Vector3.one;
         public static float TableTweenTime = 0.3f;
+        /// <summary>The size of the picked chip's button, as a factor of its size in the view.</summary>
+        public static float PickedChipScale = 1.15f;
     }
 
     /// <summary>
     /// The table of game 12: owns its chips table and keypad, keeps the chip values and the picked
-    /// chip (a chip button or the keypad), sends a bet for a tapped area (0-37) and shows the tip and
+    /// chip (a chip button or the keypad), marks that chip in the chip row and lets only chips within
+    /// the room's limits be pressed, sends a bet for a tapped area (0-37) and shows the tip and
     /// the floating limit box; the leave button or Escape asks in the leave box, and OK leaves to the
     /// number-game page. Null while no game-12 table is loaded. The table speaks roulette's messages
     /// (Game7.NetWorkData).
@@ -36,6 +39,8 @@
 
         private long[] mBetChipValues;
         private long mCurChipValue;
+        // the chip buttons' sizes in the view; null until a room is set up
+        private Vector3[] mChipButtonScales;
         private int mLogicSeq;
         private long mMinBet;
         private long mMaxBet;
@@ -156,30 +161,79 @@
             }
         }
 
-        /// <summary>The table's keypad button (wired in the view): opens the keypad, whose amount becomes the chip.</summary>
+        /// <summary>The table's keypad button (wired in the view): opens the keypad, whose amount becomes the chip if the room's limits allow it.</summary>
         public void OpenInputChips()
         {
             mInputChips.ResetInput();
             mInputChips.gameObject.SetActive(true);
         }
 
-        /// <summary>Sets up the table for a room: chip values (ascending), limits, odds, sequence.</summary>
+        /// <summary>
+        /// Sets up the table for a room: chip values (ascending), limits, odds, sequence. The first chip
+        /// within the limits is picked.
+        /// </summary>
         public void SetRoom(long[] chipValues, long minBet, long maxBet, float odds, int logicSeq)
         {
             mBetChipValues = chipValues;
-            mCurChipValue = chipValues != null && chipValues.Length > 0 ? chipValues[0] : 0;
             mMinBet = minBet;
             mMaxBet = maxBet;
+            mCurChipValue = FindStartChip();
             mOdds = odds;
             mLogicSeq = logicSeq;
             mTableChips.Init();
             mInputChips.Init();
-            mInputChips.onInputOk = SetCurChipValue;
+            mInputChips.onInputOk = PickInputAmount;
+            SetUpChipButtons();
+            MarkPickedChip();
+        }
+
+        /// <summary>Whether the room takes a bet of this amount; a maximum of zero is no maximum.</summary>
+        bool IsWithinLimits(long value)
+        {
+            return value > 0 && value >= mMinBet && (mMaxBet <= 0 || value <= mMaxBet);
+        }
+
+        /// <summary>The chip a room opens with: the first within the limits, else the first of all, else zero.</summary>
+        long FindStartChip()
+        {
+            if (mBetChipValues == null || mBetChipValues.Length == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < mBetChipValues.Length; i++)
+            {
+                if (IsWithinLimits(mBetChipValues[i]))
+                {
+                    return mBetChipValues[i];
+                }
+            }
+            return mBetChipValues[0];
+        }
+
+        /// <summary>The chip value on a button of the row; zero when the room has no chip for it.</summary>
+        long GetButtonChip(int index)
+        {
+            return mBetChipValues != null && index < mBetChipValues.Length ? mBetChipValues[index] : 0;
+        }
+
+        /// <summary>Fills the chip row; a chip outside the limits shows but cannot be pressed.</summary>
+        void SetUpChipButtons()
+        {
+            // read once, before the first mark changes a size
+            if (mChipButtonScales == null)
+            {
+                mChipButtonScales = new Vector3[mBetChipsButtons.Length];
+                for (int i = 0; i < mChipButtonScales.Length; i++)
+                {
+                    mChipButtonScales[i] = mBetChipsButtons[i].transform.localScale;
+                }
+            }
             // a chip button for each of the room's chips, in order; the rest stay hidden
             for (int i = 0; i < mBetChipsButtons.Length; i++)
             {
-                long value = chipValues != null && i < chipValues.Length ? chipValues[i] : 0;
+                long value = GetButtonChip(i);
                 mBetChipsButtons[i].gameObject.SetActive(value > 0);
+                mBetChipsButtons[i].interactable = IsWithinLimits(value);
                 mBetChipsButtons[i].onClick.RemoveAllListeners();
                 mBetChipsButtons[i].onClick.AddListener(() => SetCurChipValue(value));
                 Text label = mBetChipsButtons[i].GetComponentInChildren<Text>(true);
@@ -196,14 +250,55 @@
 
         public long GetCurChipValue() { return mCurChipValue; }
 
-        public void SetCurChipValue(long value) { mCurChipValue = value; }
+        /// <summary>Picks an amount, whatever the limits, and moves the mark in the chip row to it.</summary>
+        public void SetCurChipValue(long value)
+        {
+            mCurChipValue = value;
+            MarkPickedChip();
+        }
+
+        /// <summary>Enlarges the button of the picked chip and gives the others their own size; an amount no button has marks none.</summary>
+        void MarkPickedChip()
+        {
+            if (mChipButtonScales == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mChipButtonScales.Length; i++)
+            {
+                long value = GetButtonChip(i);
+                bool picked = value > 0 && value == mCurChipValue;
+                mBetChipsButtons[i].transform.localScale = picked ? mChipButtonScales[i] * UIGame12Const.PickedChipScale : mChipButtonScales[i];
+            }
+        }
+
+        /// <summary>
+        /// The keypad's amount: within the limits it is picked and shown as a tip, as the chip row may have
+        /// no button for it; outside them the limits show and the earlier pick stays.
+        /// </summary>
+        void PickInputAmount(long value)
+        {
+            if (!IsWithinLimits(value))
+            {
+                ShowLimitsTip();
+                return;
+            }
+            SetCurChipValue(value);
+            ShowTip(MoneyFormat.Format(value), 2f);
+        }
+
+        /// <summary>Shows the room's lowest and highest bet as a tip.</summary>
+        void ShowLimitsTip()
+        {
+            ShowTip(MoneyFormat.Format(mMinBet) + " - " + MoneyFormat.Format(mMaxBet), 2f);
+        }
 
         /// <summary>Bets the picked chip on an area; a chip outside the room's limits is refused with a tip.</summary>
         public void OnTableBet(int areaIndex)
         {
-            if (mCurChipValue <= 0 || mCurChipValue < mMinBet || (mMaxBet > 0 && mCurChipValue > mMaxBet))
-            {
-                ShowTip(MoneyFormat.Format(mMinBet) + " - " + MoneyFormat.Format(mMaxBet), 2f);
+            if (!IsWithinLimits(mCurChipValue))
+            {
+                ShowLimitsTip();
                 return;
             }
             RouletteProto.CS_SUBS_SEND_BET bet = new RouletteProto.CS_SUBS_SEND_BET { betType = 0, betStart = areaIndex, betCount = mCurChipValue };
